Saving a commune accepts a name that another active commune in the same city and district already uses, so the list fills up with duplicates that differ only in letter case or stray spaces. Saving should reject such a name with a clear message and store nothing. Renaming a commune, or re-saving it under its own name, must keep working.

Today `Save` turns the DTO into a `Commune` through `dto.ToCommune()` and then either adds it or marks it as modified. Whether it counts as a new row depends only on `dto.Id > 0`. Nothing looks at what is already in the table. Two communes called "Phường 1" in the same district can both be saved, and so can "phường 1 ". In `GetAll` the keyword filter lowercases `CommuneName` and uses `Contains`, so such duplicates show up side by side in the paged list. A user can't tell which one is meant, and both get counted in the total. The controller just passes the returned string back, so a message is the natural way to report a refusal.

I check for duplicates inside the service, against the entity that `ToCommune` produces, because I only know the entity's fields (`Id`, `CityId`, `DistrictId`, `CommuneName`, `IsDeleted`). I'm not relying on anything in the DTO beyond `Id`. The check is a single `Any` query run before any `Add` or `Entry(...).State` call. A refused save therefore leaves the context untouched and writes nothing. I could instead add a unique index in the database, but that changes the stored schema. It would also turn a friendly message into an exception at `SaveChanges`, so I keep the change in code. The scope is the same city and district, which matches how `GetAll` narrows by `CityId` and `DistrictId`. Only rows with `IsDeleted == false` count, the same as the listing.

The comparison trims and lowercases both sides. A `CommuneName` that is null or only whitespace skips the check, so this rule doesn't block such a save. Excluding `x.Id != id` lets an edit that keeps its own name go through. A new item probably has `Id` 0, so the exclusion matches nothing for inserts. I copy `Id`, `CityId` and `DistrictId` into locals before building the query so the query captures plain values. Guest users still get `null` as before, because the check sits inside the existing `IsGuestUser` branch. The add and update messages are unchanged. The `Save` summary gains a sentence describing the new refusal.

Take an example. An active row exists with name "phường 1 ", city "79" and district "760". A new save of "Phường 1" with the same codes currently inserts a second row and returns "Đã thêm quốc gia mới". With the check, it returns "Tên xã đã tồn tại trong quận/huyện này" and adds nothing. Editing row 5, which is that "phường 1 " row, finds only itself. The query skips it, and the update message comes back as before.

Tests should pin down four cases: a case- and space-insensitive clash on insert; the same clash on an edit of a different row; a self-save under its own name; and a matching name in a different district, or on a row with `IsDeleted` true, which must still be saved.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Insert or update is chosen by Id &gt; 0 with no database lookup. No Status, IsDeleted or
-        /// audit fields are set here.
+        /// audit fields are set here. A name already used by another non-deleted commune in the same
+        /// city and district (ignoring case and surrounding spaces) is rejected and nothing is saved.
         /// </summary>
         public string Save(CommuneDto dto)
         {
@@ -95,6 +96,10 @@
                 }
                 var item = new Commune();
                 item = dto.ToCommune();
+                if (IsDuplicateName(item))
+                {
+                    return "Tên xã đã tồn tại trong quận/huyện này";
+                }
                 if (!isEdit)
                 {
                     db.Communes.Add(item);
@@ -130,5 +135,26 @@
             return "Guest user";
         }
 
+        /// <summary>
+        /// True when another non-deleted commune in the same city and district already uses
+        /// the same name, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool IsDuplicateName(Commune item)
+        {
+            if (string.IsNullOrWhiteSpace(item.CommuneName))
+            {
+                return false;
+            }
+            var id = item.Id;
+            var cityId = item.CityId;
+            var districtId = item.DistrictId;
+            var name = item.CommuneName.Trim().ToLower();
+            return db.Communes.Any(x => x.IsDeleted == false
+                                        && x.Id != id
+                                        && x.CityId == cityId
+                                        && x.DistrictId == districtId
+                                        && x.CommuneName.Trim().ToLower() == name);
+        }
+
     }
 }
